The auto-save panel lets users turn job auto-save on and pick an interval, but there is no way to undo their tinkering and go back to the shipped settings (auto-save off, five minutes) short of remembering and re-entering them. Please add a visible "restore defaults" action on the panel, and let the hosting form trigger the same reset from code. The interval's declared default should also be one the designer and property grid actually recognise, so that "Reset" there lands on the same five minutes the new action restores.

The panel is a thin wrapper. A checkbox drives JobAutoSaveEnabled, whose setter writes the checkbox, enables or disables the AutoSaveInterval child and raises EnableJobAutoSaveChanged. JobAutoSaveInterval passes straight through to the child's Interval. The defaults exist only as scattered literals: DefaultValue(false) on the enabled flag, DefaultValue("00:05:00") on the interval, and TimeSpan.Parse("00:05:00") in InitializeComponent. Nothing in the panel can put a user back on those values, so a settings screen built from it has no "undo my changes" path.

There is also a quieter defect in those literals. DefaultValue("00:05:00") builds the attribute with a string, while the property is a TimeSpan. The designer and the property grid compare the current value against the attribute value with plain equality, and a TimeSpan is never equal to a string. So with the interval sitting at exactly five minutes the grid still shows it as modified, the designer always serialises it, and the grid's Reset command, though always offered, tries to assign the string to a TimeSpan property. If I am adding a runtime reset, the design-time notion of "default" should agree with it, and right now it cannot.

I want one source for the default interval. A private const string holding "00:05:00" works both in the attribute, using the DefaultValue(Type, string) overload so the attribute converts it to a real TimeSpan, and at runtime through TimeSpan.Parse, the same call InitializeComponent already makes. A matching const bool for the enabled default lets the existing DefaultValue(false) refer to the same name. I leave the literal inside InitializeComponent alone; it is designer territory and it already matches.

For the user-facing action I add a LinkLabel to the existing flow layout, after the interval picker. A link reads as a secondary action beside a checkbox and a picker, where a full button would compete with them. The designer section already holds the pattern: a field, a constructor line, a property block, and a Controls.Add on flowLayoutPanel1. I follow that pattern rather than creating the control in the constructor. Otherwise the designer would not know about it and would probably lose it the next time someone opens the panel. The other controls take their text and layout from resources via ApplyResources, and the new link has no entries there yet, so I set AutoSize, Name, TabStop and Text directly. If the panel later gets localised, that text moves to the resource file like the rest.

The reset itself becomes a public method, RestoreDefaults, and the link's LinkClicked handler, attached in the constructor next to the other handlers, just calls it. A hosting form that has its own "reset all preferences" command can then call the same method instead of copying the constants. The method does not write the checkbox or the child control directly. It assigns JobAutoSaveInterval and then JobAutoSaveEnabled, so the existing setters keep doing their work: the picker is disabled and EnableJobAutoSaveChanged is raised, and the interval change probably reaches the child's IntervalChanged, which the constructor already re-raises as JobAutoSaveIntervalChanged with the panel as sender. Consumers that save preferences from those events therefore pick up a reset without knowing it happened.

The order is deliberate. I set the interval first and the enabled flag last. Anyone reacting to EnableJobAutoSaveChanged then already sees the default interval when they read JobAutoSaveInterval. Setting the interval while the picker is still enabled is harmless, and setting it on a disabled control would work too. This order just avoids a moment where a listener reads the old interval against the new enabled state.

An example. The user has checked the box and chosen twenty minutes, so JobAutoSaveEnabled is true and JobAutoSaveInterval is 00:20:00. Today nothing in the panel changes that back. After the change, clicking the link sets the interval to 00:05:00, then sets JobAutoSaveEnabled to false. The checkbox unchecks, the picker greys out, and EnableJobAutoSaveChanged fires with false. A second example is a panel already at its defaults. Clicking the link reassigns the same values. The enabled setter still raises EnableJobAutoSaveChanged with false, because that setter raises on every assignment, which is today's behaviour and not something this feature touches.

One existing quirk shows up in the reset path, and I leave it alone. When the setter changes Checked, the CheckedChanged handler re-enters the setter, so a programmatic change from true to false raises EnableJobAutoSaveChanged twice, once from the nested call and once from the outer one. The comment above the setter already describes the re-entry. Fixing the double notification would change what current subscribers receive, and it belongs in its own change. Tests around the reset should assert that the last notification carries false, not an exact count.

For the designer fix, the effect is concrete. With the interval at 00:05:00 the grid currently compares TimeSpan 00:05:00 to the string "00:05:00", finds them unequal, shows the value in bold and serialises it. With the typed attribute it compares two equal TimeSpans, so the value shows as default, Reset restores five minutes whenever the value differs, and the designer may stop emitting the assignment for panels placed on other forms. That is harmless, because the child control is already initialised to the same value. No stored preference format changes; only designer-generated code for hosts is affected, and only by omitting a redundant line.

The flow layout's sizing comes from resources, so I cannot be sure from the code alone how the extra link wraps. The panel probably autosizes or wraps the link onto the next row, and that is worth a glance in the designer on first open. Tab order comes after the interval picker because the link is added to the flow panel last, which is the natural reading order.

Tests should pin down four things. RestoreDefaults leaves JobAutoSaveEnabled false and JobAutoSaveInterval equal to five minutes from any starting state. The interval control is disabled afterwards. A subscriber to EnableJobAutoSaveChanged sees false as its last value. And a subscriber reading JobAutoSaveInterval inside that handler already gets 00:05:00. A design-time check can read the property's DefaultValueAttribute through TypeDescriptor and assert that its Value is a TimeSpan equal to five minutes, so nobody slips back to the string form.

Nothing existing changes for callers. Both events, both properties and their getters and setters behave as before. The enabled default stays false, now through a named constant. The only public additions are the reset method and the link on screen.

@@ -13,6 +13,12 @@
 		private AutoSaveInterval autoSaveInterval1;
 		private CheckBox enableJobAutoSaveCheckbox;
 		private FlowLayoutPanel flowLayoutPanel1;
+		private LinkLabel restoreDefaultsLinkLabel;
+
+		// The shipped settings. The interval is kept as text so the same value can feed the
+		// DefaultValue attribute and the runtime reset.
+		private const bool DefaultJobAutoSaveEnabled = false;
+		private const string DefaultJobAutoSaveIntervalText = "00:05:00";
 
 		public event EventHandler<bool> EnableJobAutoSaveChanged;
 		public event EventHandler<TimeSpan> JobAutoSaveIntervalChanged;
@@ -21,7 +27,7 @@
 		[Browsable(true)]
 		[Category("Data")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-		[DefaultValue(false)]
+		[DefaultValue(DefaultJobAutoSaveEnabled)]
 		public bool JobAutoSaveEnabled {
 			get => enableJobAutoSaveCheckbox.Checked;
 			set {
@@ -37,11 +43,22 @@
 		[Browsable(true)]
 		[Category("Data")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-		[DefaultValue("00:05:00")]
+		[DefaultValue(typeof(TimeSpan), DefaultJobAutoSaveIntervalText)]
 		public TimeSpan JobAutoSaveInterval {
 			get => autoSaveInterval1.Interval;
 			// The child control's 1 to 60 minute range applies here too.
 			set => autoSaveInterval1.Interval = value;
+		}
+
+		/// <summary>
+		/// Puts auto-save back to its shipped settings: turned off, with a five minute interval.
+		/// Both values go through their properties, so the panel's change events are raised
+		/// just as for any other assignment. The interval is set first so that handlers of
+		/// EnableJobAutoSaveChanged already see the default interval.
+		/// </summary>
+		public void RestoreDefaults() {
+			JobAutoSaveInterval = TimeSpan.Parse(DefaultJobAutoSaveIntervalText);
+			JobAutoSaveEnabled = DefaultJobAutoSaveEnabled;
 		}
 
 
@@ -61,6 +78,9 @@
 			// A user toggle is routed through the property setter, so the interval control is
 			// enabled or disabled and EnableJobAutoSaveChanged is raised.
 			enableJobAutoSaveCheckbox.CheckedChanged += (sender, e) => JobAutoSaveEnabled = enableJobAutoSaveCheckbox.Checked;
+
+			// The link offers the same reset that hosting forms can call in code.
+			restoreDefaultsLinkLabel.LinkClicked += (sender, e) => RestoreDefaults();
 		}
 
 		/// <summary> 
@@ -85,6 +105,7 @@
 			this.enableJobAutoSaveCheckbox = new System.Windows.Forms.CheckBox();
 			this.autoSaveInterval1 = new telraLor.ChromaAdmin.GlobalPreferences.AutoSave.AutoSaveInterval();
 			this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
+			this.restoreDefaultsLinkLabel = new System.Windows.Forms.LinkLabel();
 			this.flowLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -103,12 +124,20 @@
 			this.autoSaveInterval1.Interval = System.TimeSpan.Parse("00:05:00");
 			this.autoSaveInterval1.Name = "autoSaveInterval1";
 			// 
+			// restoreDefaultsLinkLabel
+			// 
+			this.restoreDefaultsLinkLabel.AutoSize = true;
+			this.restoreDefaultsLinkLabel.Name = "restoreDefaultsLinkLabel";
+			this.restoreDefaultsLinkLabel.TabStop = true;
+			this.restoreDefaultsLinkLabel.Text = "Restore defaults";
+			// 
 			// flowLayoutPanel1
 			// 
 			resources.ApplyResources(this.flowLayoutPanel1, "flowLayoutPanel1");
 			this.flowLayoutPanel1.BackColor = System.Drawing.Color.Transparent;
 			this.flowLayoutPanel1.Controls.Add(this.enableJobAutoSaveCheckbox);
 			this.flowLayoutPanel1.Controls.Add(this.autoSaveInterval1);
+			this.flowLayoutPanel1.Controls.Add(this.restoreDefaultsLinkLabel);
 			this.flowLayoutPanel1.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(28)))), ((int)(((byte)(28)))), ((int)(((byte)(28)))));
 			this.flowLayoutPanel1.Name = "flowLayoutPanel1";
 			//
